When an exception is logged, the log often misses what is needed to find the fault. Only the outermost exception is recorded, so the real cause behind a wrapper is lost, and database errors lack their SQL state and native code. One path also runs the message and the first stack line together, and an exception without a stack trace breaks the logging call itself. Both ways of logging an exception should write one complete, readable entry covering the exception and its causes, within a sensible limit. Message boxes should stay as they are.

Two methods take an exception and put it in the log: ErrorMessage(Exception) and the LogEvent overload that takes an exception with buttons and an icon. Each builds its own text by hand, and each reads only the GetType, Message or StackTrace of the object it receives. Neither looks at InnerException. For a utility whose purpose is to let someone work out later what went wrong, that is the largest gap, because a wrapper exception usually says which step failed while the inner one says why.

There is a plain layout fault as well. ErrorMessage(Exception) joins the type, a line break, a tab and the message, and then appends the stack trace with nothing in between. Environment.NewLine is replaced inside each part, but no break is put between the message and the trace. The first stack frame therefore lands on the last line of the message, which is hard to read and awkward to search.

The third problem is worse because it hits the reporting code itself. Both methods call Replace directly on ex.StackTrace. That property is null for an exception object that has been created but never thrown, which is perfectly legal to pass in. In that case ErrorMessage(Exception) fails with a NullReferenceException while building the text, before it reaches the item log. LogEvent gets slightly further: it writes the message and then fails on the trace, so the caller never receives the DialogResult.

An example makes the present output concrete. Take a thrown ApplicationException with the message "Import failed", the trace "   at Loader.Run()" and an inner FormatException saying "Bad date". Leaving aside the blank line that may precede the first error, ErrorMessage(Exception) produces two lines: a tab and System.ApplicationException, then a tab and "Import failed   at Loader.Run()". The words "Bad date" appear nowhere in that text. LogEvent writes "Import failed" and the trace as two separate entries, also without the inner exception and without even the type.

With the new text the same input gives System.ApplicationException, "Import failed" and "   at Loader.Run()" on three lines, then "Caused by: System.FormatException" and "Bad date", followed by the inner trace if it has one. Every line starts with a tab. For a second input, a new InvalidOperationException("Not ready") that was never thrown, the present lines fail in both methods; the new ones yield just the type and "Not ready", and the trace is simply omitted.

I want one private method, DescribeException, that returns the finished indented text, with both callers using it. Patching each expression separately would fix the null and the missing break, but following causes needs recursion, and two copies of that would soon drift apart. Using ex.ToString() is the other obvious choice. It does include inner exceptions, but it puts type and message on one line, prints the innermost trace before the outer one, and says nothing I can rely on about individual database errors. The existing layout of type, then message, then trace is worth keeping for anyone used to reading these logs.

I also consider widening MessageFromException, since it already turns an exception into text. It only forwards to ExceptionUtil, though, and other parts of the program use it for their own messages: the FTP runner passes its result to an error display, and the eligibility log writes it through WriteErrorInLogFile. Its result should stay short and unchanged. The detailed description is for the log, so it belongs in a separate private method beside it.

Aggregate exceptions need their own handling. AggregateException exposes only its first child through InnerException, so a plain walk down that property would silently drop the others. GetCauses returns all of InnerExceptions for that type and the single InnerException for everything else. When there is more than one cause, each is introduced as "Cause 1 of 2: " and so on, because several consecutive "Caused by: " headings would read as a chain when they are really siblings. With a single cause the heading stays "Caused by: ".

Database failures matter here too. System.Data.OleDb is already imported, and an OleDbException carries an Errors collection whose items have an SQLState and a NativeError. Those codes are what one looks up when a provider's wording is vague, and neither present expression reads them. I list each error on its own line with both codes and its message, between the exception message and the trace. The message may then repeat wording already in the exception's own Message, but pairing it with its codes is worth that when a provider reports several errors at once. An empty collection adds nothing.

The walk needs a limit so that a deeply nested wrapper cannot swamp the log. I set maxCauseDepth to 10: the reported exception sits at depth 0, its direct cause at depth 1, and causes down to depth 10 are described. If the one at depth 10 has causes of its own, a single line says that deeper causes are left out, so the reader knows the text is cut. This bounds depth, not the number of siblings in an aggregate. I accept that, because dropping siblings would hide independent failures.

Indentation is applied once at the end, over the whole description, instead of to each part. Every Environment.NewLine gets a tab after it, including those inside messages and traces, and the first line gets its own. That matches what ErrorMessage(Exception) already does for its parts. For LogEvent it is a small improvement, since a message with several lines currently gets a tab only on its first line in the log. A bare line feed inside a provider message is still not indented, just as now.

Callers will notice some things. LogEvent now makes one WriteProcessingInLogFile call per exception instead of two, and that entry begins with the type rather than the message. I prefer that because the pieces belong together and cannot be separated by another message. The text that ErrorMessage(Exception) hands to AddToLogItem grows as well, so the results display probably shows the causes during file processing. LogEvent still adds only the message there, and its box still shows ex.Message. Signatures and return values stay unchanged.

Two things still have to be checked elsewhere. The same text probably also goes to the real-time database log, so the column behind it must take longer values than before; if it is short, the limit may belong there. Also, the exchange log derives from LogUtil, and since ErrorMessage(Exception) is virtual, that class may override it and format exceptions on its own. If so, it keeps its own format until someone changes it, because the new methods are private and aimed only at these two paths.

A test should log a thrown exception with one inner exception through both methods and check that type, message and trace each start on a new tabbed line and that the cause follows. It should also pass a never-thrown exception and expect no failure, an aggregate with two children and expect both numbered headings, and a chain of twelve nested exceptions, which should describe the first eleven and end with the notice. A chain of exactly eleven should have no notice. For LogEvent, the test should pin a single log entry and an unchanged item log line.

@@ -6,7 +6,8 @@
  * from the static mode flags whether the file gets it too. Each file write opens the log, appends
  * one line and closes it again, and closing flushes the database helper's bulk writes. A second
  * part counts processed records by year and month in an encrypted registry value and formats them
- * as a usage report.
+ * as a usage report. Exceptions are logged together with the exceptions that caused them, see
+ * DescribeException.
  */
 using System;
 using System.Data.OleDb;
@@ -69,6 +70,11 @@
 		/// </summary>
 		private const double pixels = 800;
 		/// <summary>
+		/// Number of levels below the reported exception that DescribeException follows. Anything
+		/// deeper is replaced by one line saying that it was left out.
+		/// </summary>
+		private const int maxCauseDepth = 10;
+		/// <summary>
 		/// Serializes the open, write and close sequence in WriteToLogFile for this instance.
 		/// </summary>
 		private object lockObj = new object();
@@ -412,8 +418,8 @@
 
 		/// <summary>
 		/// NLog failures are ignored so they cannot stop the rest of the reporting. The box shows
-		/// the text from ExceptionUtil, while the log gets the exception type, message and stack
-		/// trace with each continuation line tab-indented.
+		/// the text from ExceptionUtil, while the log gets the full text from DescribeException,
+		/// including the causes of the exception.
 		/// </summary>
 		public virtual void ErrorMessage(Exception ex)
 		{
@@ -434,8 +440,7 @@
 				before = Environment.NewLine;
 				_firstError = false;
 			}
-			text = before + "\t" + ex.GetType() + Environment.NewLine + "\t" + ex.Message.Replace(Environment.NewLine, Environment.NewLine + "\t")
-						 + ex.StackTrace.Replace(Environment.NewLine, Environment.NewLine + "\t");
+			text = before + DescribeException(ex);
 			if (FileProcessing && _itemLog != null)
 			{
 				AddToLogItem(ref text);
@@ -446,6 +451,85 @@
 		public static string MessageFromException(Exception ex)
 		{
 			return ExceptionUtil.MessageFromException(ex);
+		}
+
+		/// <summary>
+		/// Builds the log text of an exception: type, message, database errors and stack trace,
+		/// each starting on its own line, followed by the same for every cause. All lines are
+		/// tab-indented.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder description = new StringBuilder();
+			AppendException(description, ex, 0);
+			return "\t" + description.ToString().Replace(Environment.NewLine, Environment.NewLine + "\t");
+		}
+
+		/// <summary>
+		/// The reported exception has depth 0, its direct causes have depth 1 and so on. The stack
+		/// trace is left out when there is none, as for an exception that was never thrown.
+		/// </summary>
+		private static void AppendException(StringBuilder description, Exception ex, int depth)
+		{
+			description.Append(ex.GetType()).Append(Environment.NewLine).Append(ex.Message);
+			AppendDatabaseErrors(description, ex as OleDbException);
+			if (!string.IsNullOrEmpty(ex.StackTrace))
+			{
+				description.Append(Environment.NewLine).Append(ex.StackTrace);
+			}
+
+			List<Exception> causes = GetCauses(ex);
+			if (causes.Count == 0)
+			{
+				return;
+			}
+			if (depth >= maxCauseDepth)
+			{
+				description.Append(Environment.NewLine).Append("Deeper causes are left out");
+				return;
+			}
+			for (int i = 0; i < causes.Count; i++)
+			{
+				// numbered causes are siblings, a single one continues the chain
+				string label = causes.Count > 1 ? "Cause " + (i + 1) + " of " + causes.Count + ": " : "Caused by: ";
+				description.Append(Environment.NewLine).Append(label);
+				AppendException(description, causes[i], depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line per provider error with its codes. Does nothing for other exceptions,
+		/// which arrive here as null.
+		/// </summary>
+		private static void AppendDatabaseErrors(StringBuilder description, OleDbException ex)
+		{
+			if (ex == null)
+			{
+				return;
+			}
+			foreach (OleDbError error in ex.Errors)
+			{
+				description.Append(Environment.NewLine).Append("SQL state " + error.SQLState + ", native error "
+					+ error.NativeError + ": " + error.Message);
+			}
+		}
+
+		/// <summary>
+		/// An AggregateException can have several causes, and its InnerException is only the first
+		/// of them.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			List<Exception> causes = new List<Exception>();
+			if (ex is AggregateException aggregate)
+			{
+				causes.AddRange(aggregate.InnerExceptions);
+			}
+			else if (ex.InnerException != null)
+			{
+				causes.Add(ex.InnerException);
+			}
+			return causes;
 		}
 
 		public static void MessageBoxWithException(Exception ex)
@@ -571,7 +655,8 @@
 		}
 
 		/// <summary>
-		/// The message and the indented stack trace go to the log as two separate writes.
+		/// The item log and the box get only the message. The log gets the full text from
+		/// DescribeException as one write.
 		/// </summary>
 		public DialogResult LogEvent(Exception ex, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -582,8 +667,7 @@
 			string message = "\t" + ex.Message;
 			AddToLogItem(ref message);
 			DialogResult dr = WithoutMessage ? DialogResult.None : MessageBox.Show(ex.Message, "Error", buttons, icon);
-			WriteProcessingInLogFile("\t" + ex.Message);
-			WriteProcessingInLogFile("\t" + ex.StackTrace.Replace(Environment.NewLine, Environment.NewLine + "\t"));
+			WriteProcessingInLogFile(DescribeException(ex));
 			CloseLogFile();
 			return dr;
 		}
